When saving a new observation fails between its two steps, nothing records which step failed or which catalog id was already created. Edited rows without a catalog id are dropped silently. Leave a diagnostic trace for both cases, without changing what gets saved or thrown.

An insert makes two calls: Insert returns the catalog id, which is stored in catObservation.IdCatalog, and SPInsertObservation then uses the same object. If the second call throws, the first has already returned an id, so a catalog entry probably exists without its counterpart. The present catch handles only SupplyTrackValidationException and simply does throw ex, so the step and the id are lost. Any other exception, such as a timeout, passes this catch entirely. In the update loop, a row whose IdCatalog trims to length 0 fails the if condition and is ignored, so an edit can vanish without any exception to look at.

In the insert I keep the current step in a local variable and widen the inner catch to Exception, because a half-finished insert matters whatever the exception type is. The handler traces the details and uses a bare throw, so the same exception still leaves it, and a validation exception still reaches the enclosing catch for that type. Tracing there also captures the exception text before any outer handler rethrows it. In the update I test for length 0 first and let the existing block become the else branch, so the same rows are updated as before. I leave failures of the update call itself alone, since those already surface as exceptions from a single call.

Suppose Name is "Late delivery", the culture is "es", Insert returns 57 and SPInsertObservation throws a TimeoutException. Today the exception propagates and 57 is recorded nowhere by this handler. With the change, the error entry names SPInsertObservation, "Late delivery", 57 and "es", followed by the exception, which then propagates as before. For an update row whose IdCatalog is two spaces, the row is skipped both today and afterwards, but now a warning gives its name and culture.

If Insert itself fails, IdCatalog has probably not been set, and a null value formats as empty text, which is accurate. In the skip warning I pass fieldValues["Name"] without calling ToString, so a missing name cannot turn a silent skip into an exception. I qualify System.Diagnostics.Trace because an unqualified Trace inside a page means the page's own TraceContext. Whether the entries reach a file depends on the listeners configured for the site, which still has to be checked. A test with a listener attached should pin down the step and id for a failure in each insert call, the unchanged exception type, and one warning per skipped row with no Update call for it.

@@ -185,16 +185,24 @@
                     catObservation.Description = fieldValues["Description"].ToString();
 
                     SupplyTrack.BLL.CatObservationBLL catObservationBLL = new SupplyTrack.BLL.CatObservationBLL(loginInfo);
+                    // Names the call in progress, so a failure can be traced to its step.
+                    string step = "Insert";
                     try
                     {
                         //Guarda en CatObservation
                         catObservation.IdCatalog = catObservationBLL.Insert(catObservation);
+                        step = "SPInsertObservation";
                         //Guarda en Observation
                         catObservationBLL.SPInsertObservation(catObservation);
                     }
-                    catch (SupplyTrack.Exceptions.SupplyTrackValidationException ex)
-                    {
-                        throw ex;
+                    catch (Exception ex)
+                    {
+                        // An IdCatalog in this entry means that the first step had already
+                        // returned its id when the second one failed.
+                        System.Diagnostics.Trace.TraceError(
+                            "Observation insert failed in {0}. Name: {1}, IdCatalog: {2}, Culture: {3}. {4}",
+                            step, catObservation.Name, catObservation.IdCatalog, loginInfo.Culture, ex);
+                        throw;
                     }
                 }
             }
@@ -217,8 +225,15 @@
                 foreach (System.Collections.Hashtable fieldValues in e.RecordsCollection)
                 {
                     // Records with an empty or whitespace-only IdCatalog are skipped without
-                    // error, so only rows that already have a catalog id are updated.
-                    if (fieldValues["IdCatalog"].ToString().Trim().Length > 0)
+                    // error, so only rows that already have a catalog id are updated. A warning
+                    // is traced for each skipped record.
+                    if (fieldValues["IdCatalog"].ToString().Trim().Length == 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Observation update skipped, no IdCatalog. Name: {0}, Culture: {1}.",
+                            fieldValues["Name"], loginInfo.Culture);
+                    }
+                    else
                     {
                         SupplyTrack.Objects.CatObservation catObservation = new SupplyTrack.Objects.CatObservation();
                         catObservation.IdCatalog = fieldValues["IdCatalog"].ToString();
